An activity transform cannot say whether it is a usable rule. It holds a source activity, a condition, a target activity and an optional week schedule, but the editing form has to work out for itself whether those make sense together, and any other screen would have to repeat that logic.

A transform should report whether it is complete and, if not, which part is the first one missing. Both answers should be observable the way its other properties are, so bound views follow along. It must work for new rules and for stored rows whose related objects are not loaded. Nothing may be rejected, and nothing extra stored.

The class today is a passive holder. Every setter passes its own backing field, the value and the property name to SetProperty and stops there. Nothing relates condition to weekschedule, or notices that a rule has a source activity but no target. The knowledge of what makes a rule usable therefore has to live outside the type that represents the rule.

That knowledge does exist in the program. The editing form requires a fromactivity, a condition other than ActivityXFormCondition.Any, a toactivity, and a weekschedule when the condition is ActivityXFormCondition.UnknownWeekSchedule. I take those four requirements over exactly, in the same order, because inventing a different definition in the model would leave two answers to one question.

I want two read-only properties: iscomplete, a plain yes or no, and missingpart, the name of the first property still to be filled in, or null when there is none. The yes or no alone can disable a button but cannot explain why it is disabled. Returning a property name rather than a sentence keeps user-facing wording out of the model and lets a view choose which control to point at.

Getters that simply compute the answer would be shorter, but a bound view would never learn that the answer has moved, because the setters announce only their own names. So I keep both answers in backing fields and run them through SetProperty whenever an ingredient changes. That is the notification route this class already uses, and I need nothing else from BaseModel. I assume SetProperty raises its event only when the value differs, as such helpers usually do; that is worth checking, since otherwise views merely get redundant events.

The main design question is what counts as a given part. The form looks at objects only, which suits a working copy built from objects. A row read from the database is different: its ids are assigned, while fromactivity, toactivity and weekschedule may still be null because nobody has asked for them. Judging by objects alone would call every such row incomplete. I therefore treat a part as given when either its id or its object has been assigned, with 0 as the unset id. That presumes real keys never use 0, which is probably so for these tables but deserves a look.

The check must read the backing fields and not the navigation properties. Those are virtual, so the Entity Framework can override them in a proxy and load on access. Since the check runs from setters, it also runs while a row is being filled in, and a query started at that moment would be both costly and fragile. Reading fields avoids this, and accepting ids makes it unnecessary to load anything in the first place.

Take a new rule where fromactivity and toactivity are set to objects, condition is UnknownWeekSchedule, and weekschedule is left null. Under the present lines the object stores these values and offers no verdict. Under the new ones missingpart is "weekschedule" and iscomplete is false. Assigning a weekschedule object then turns missingpart to null and iscomplete to true, each announced under its own name.

Now take a stored row with fromactivityid 3, toactivityid 8, condition UnknownWeekSchedule and weekscheduleid 2, with no related object loaded. The new check finds 3, a condition other than Any, 8 and 2, so the row is complete without a single lookup. If weekscheduleid is null instead and no schedule object is present, the row reports "weekschedule". With any condition other than Any and UnknownWeekSchedule, the missing schedule does not matter.

The seven setters that feed the verdict all need the refresh: condition, the three link ids apart from worktimeroundingid, and their three navigation counterparts. I leave the owning worktimerounding out deliberately. The form does not ask for it, and a working copy has no owner while it is being edited, so requiring it would make such a copy permanently incomplete.

A fresh instance needs care, because no setter has run yet. Its first missing part is the source activity whatever the enum's zero value happens to be, since that part is examined first. Initialising the missing part to "fromactivity" and leaving the flag at false therefore gives the correct answer from the start, without a constructor.

Two consequences are worth accepting knowingly. Because ids and objects are assigned separately, setting fromactivity to null while fromactivityid still holds 5 leaves the part counted as given until the id changes too; clearing the id from here would alter existing behaviour, so I do not. Also, when several properties are assigned in a row, a view may briefly see an intermediate state. The rounding view copies condition before weekschedule, so a rule can momentarily report the schedule as missing before settling.

I considered making the model refuse incomplete rules through validation on save. The class already imports the annotations namespace, so it would be a natural step, but it would turn a question into an enforcement point and could block existing rows that were accepted before. Reporting is enough here. Neither new property has a setter, so the Entity Framework should not map them as columns by convention, and the stored shape stays as it is. The comment at the top says each setter hands over only its own field, which stops being accurate, so it has to be reworded.

Tests should pin down the empty instance, each of the four missing parts in order, and Any reported as a missing condition. They should cover UnknownWeekSchedule with and without a schedule, and run the complete case once with objects only and once with ids only. One test should subscribe to change notifications and confirm that filling in the last part announces both answers. Another should move a complete rule back to Any and expect "condition", so that the verdict is shown to fall as well as rise.

@@ -1,8 +1,9 @@
 /*
  * Stores one rule of a worktimerounding that maps a source activity to a target activity under a
  * condition, optionally tied to a week schedule. Each id field has a navigation counterpart, and
- * each setter hands only its own field to BaseModel's SetProperty, so ids and objects are assigned
- * separately. Identity is activityxformid alone.
+ * each setter hands its own field to BaseModel's SetProperty, so ids and objects are assigned
+ * separately. The setters of the parts that make up the rule also refresh iscomplete and
+ * missingpart, which are derived and not stored. Identity is activityxformid alone.
  */
 namespace CSBeHereEFModel
 {
@@ -44,6 +45,12 @@
         private activity _fromactivity;
         private activity _toactivity;
         private weekschedule _weekschedule;
+        /// <summary>
+        /// Kept current by RefreshCompleteness. The initial values describe a new, empty rule, whose
+        /// first missing part is fromactivity.
+        /// </summary>
+        private string _missingpart = "fromactivity";
+        private bool _iscomplete;
         public int activityxformid
         {
             get { return _activityxformid; }
@@ -57,22 +64,22 @@
         public ActivityXFormCondition condition
         {
             get { return _condition; }
-            set { this.SetProperty(ref _condition, value, "condition"); }
+            set { this.SetProperty(ref _condition, value, "condition"); this.RefreshCompleteness(); }
         }
         public int fromactivityid
         {
             get { return _fromactivityid; }
-            set { this.SetProperty(ref _fromactivityid, value, "fromactivityid"); }
+            set { this.SetProperty(ref _fromactivityid, value, "fromactivityid"); this.RefreshCompleteness(); }
         }
         public int toactivityid
         {
             get { return _toactivityid; }
-            set { this.SetProperty(ref _toactivityid, value, "toactivityid"); }
+            set { this.SetProperty(ref _toactivityid, value, "toactivityid"); this.RefreshCompleteness(); }
         }
         public System.Nullable<int> weekscheduleid
         {
             get { return _weekscheduleid; }
-            set { this.SetProperty(ref _weekscheduleid, value, "weekscheduleid"); }
+            set { this.SetProperty(ref _weekscheduleid, value, "weekscheduleid"); this.RefreshCompleteness(); }
         }
     
         #endregion
@@ -86,17 +93,17 @@
         public virtual activity fromactivity
         {
             get { return _fromactivity; }
-            set { this.SetProperty(ref _fromactivity, value, "fromactivity"); }
+            set { this.SetProperty(ref _fromactivity, value, "fromactivity"); this.RefreshCompleteness(); }
         }
         public virtual activity toactivity
         {
             get { return _toactivity; }
-            set { this.SetProperty(ref _toactivity, value, "toactivity"); }
+            set { this.SetProperty(ref _toactivity, value, "toactivity"); this.RefreshCompleteness(); }
         }
         public virtual weekschedule weekschedule
         {
             get { return _weekschedule; }
-            set { this.SetProperty(ref _weekschedule, value, "weekschedule"); }
+            set { this.SetProperty(ref _weekschedule, value, "weekschedule"); this.RefreshCompleteness(); }
         }
     
         #endregion
@@ -118,6 +125,54 @@
         #endregion
         #region Custom code
     
+        /// <summary>
+        /// True once the rule has a source activity, a condition other than Any, a target activity
+        /// and, for UnknownWeekSchedule, a week schedule.
+        /// </summary>
+        public bool iscomplete
+        {
+            get { return _iscomplete; }
+        }
+        /// <summary>
+        /// Name of the first property still to be filled in, in the order fromactivity, condition,
+        /// toactivity, weekschedule; null when the rule is complete.
+        /// </summary>
+        public string missingpart
+        {
+            get { return _missingpart; }
+        }
+    
+        private string FindMissingPart()
+        {
+            // Reads the fields, not the virtual properties, so the check never triggers lazy loading.
+            // A linked part counts as given when either its id or its object has been assigned.
+            if (_fromactivityid == 0 && _fromactivity == null)
+            {
+                return "fromactivity";
+            }
+            if (_condition == ActivityXFormCondition.Any)
+            {
+                return "condition";
+            }
+            if (_toactivityid == 0 && _toactivity == null)
+            {
+                return "toactivity";
+            }
+            if (_condition == ActivityXFormCondition.UnknownWeekSchedule
+                && _weekscheduleid.GetValueOrDefault() == 0 && _weekschedule == null)
+            {
+                return "weekschedule";
+            }
+            return null;
+        }
+    
+        private void RefreshCompleteness()
+        {
+            // Goes through SetProperty so that bound views hear about the derived values too.
+            this.SetProperty(ref _missingpart, this.FindMissingPart(), "missingpart");
+            this.SetProperty(ref _iscomplete, _missingpart == null, "iscomplete");
+        }
+    
         #endregion
     }
 }
